The main window tests leave static settings behind: the dark theme and the machine sort key stay changed after the tests that set them, so results can depend on test order. Several tests also check only half of what their names promise. Toggles are checked in one direction only, the save prompt is checked only for Yes, and valid input is never shown to pass quietly. The grease test restores its seed row outside a finally block. Please close these gaps so each test leaves the shared state as it found it and covers both directions of the behaviour it names.

The per-test teardown in `Dispose` disposes the form and clears `GlobalVariables.DatabaseTXTFileContent.Line_6_MACHINE`, and its comment says why: that value is static and one test's choice must not reach the next. Two other static values are changed by tests in this class and nothing puts them back. `DarkThemeFromTheSettingsColoursTheWindow` assigns `GlobalVariables.Theme = "Dark"`. The generator test ends with the theme set to Dark by the generator. `MachineListSortsByTheMenuAndByHeaderClicks` leaves `GlobalVariables.SortMachineTree` on whatever the route-order menu chose. The test asserts `"StatusNumber"` and then `"InstallationDate"` on the way, so that key is clearly kept there. The window probably reads both values when it opens. `StartShowsTheMachineListWithStatusColoursAndTheFirstMachine` asserts the fan, pump, gearbox order, so a run that happens to put the sort test first can break it. xUnit does not promise an order inside a class.

I want the same treatment the machine preselection already gets. The fix belongs in the per-test lifecycle, not in each test's own finally block. xUnit builds a new instance per test, so a constructor can record `Theme` and `SortMachineTree` before the test body runs, and `Dispose` can write them back. The theme is assigned a string literal and the sort key is compared with string literals in the tests, so readonly string fields hold them. I prefer this to a finally block in the three tests. A fourth test that touches the theme would then have to remember it too, and the teardown runs even when an assertion throws halfway. The file header and the two comments next to the assignments get a sentence saying the teardown restores these values, so the comments stay true.

The grease test has the opposite problem. Its last line writes `Grease = 1` back to point `...102`, the seeded greased state, but that line is not in a finally block. If the first colour assertion fails, the reset never runs and neither does the restore, and Motor NDE stays greased in the database for every later test. The header says tests that change seeded rows put them back in finally blocks, and this one does not. I wrap the body in try/finally. The finally block sets Motor NDE's own point back to 0 and `...102` back to 1. I read Motor NDE's `PointID` from its `Tag` before the try, the same way the current assertion does, so the cleanup knows which row to reset even if the first assertion throws.

The test is named for toggling, but it clicks `B_Click` only once. The present lines show that Motor NDE starts ungreased: one click gives `Grease = 1`. If its seed value were 1, a toggle would have written 0 and the existing assertion would fail. A second click should therefore take it back to 0 and drop the 236,100,75 colour. I assert `NotEqual` on the colour rather than naming the ungreased colour, because nothing here says what that colour is. Then I click once more, so the reset has a point marked by this test to clear besides the seeded one. The count of `Grease <> 0` points must still be 0 afterwards.

The add-to-report test has the same single-direction gap. The helper comment on `ClickMachine` already says column 1 "toggles its AddToReport tick". Clicking cell (1, 1) a second time should give false, false, false, and a third click should give false, true, false again. The header handler "reads the box state", so with `Checked` set to false it should untick everything after the earlier step ticked every machine. The test repeats `table.Rows.Cast<DataRow>().Select(r => Convert.ToBoolean(r["AddToReport"]))` at each check. With twice as many checks, I move that into one static helper that returns a bool array. The existing all-ticked check keeps its meaning as `All(t => t)` over that array.

The save prompt is covered only for Yes. With Yes the fan's May observation becomes "Checked again." The No path is the one that protects a user from losing the stored text, and it is not pinned at all. A new test types an observation, answers No to every box, switches to the pump and expects the prompt text. The stored observation must still be the seed value, "Fan DE 5.2 mm/s, 1x.", and the pump is probably loaded anyway. I keep `RestoreFanReportMay` in a finally block, so a wrong save does not leak. The reverse case is that switching among all three machines without typing anything raises no box at all. The quit test's comment, that an unsaved change is asked about once, suggests the prompt depends on a change, and this pins that down.

The speed check is covered for a value over the limit and for empty input. A value well under the limit, such as 1490, is the common case, and nothing asserts that it leaves quietly. I call `dInputSpeed_Leave` with "1490" inside its own `MessageBoxes` scope and expect no texts. I keep it apart from the existing scope, so the `Assert.Single` count there still means what its comment says. I avoid the 99999 boundary, because the message text does not say whether 99999 itself is allowed.

The search is checked for one hit and for a cleared box, but not for a text that matches nothing. With "Compressor" the grid should hold no rows and `MachineNames` should be empty. This also checks that the helper does not meet a placeholder row, whose null name it would throw on. Clearing the box again still brings back three machines, because the existing lines follow.

The reports grid test loads row 1 and checks "Fan vibration rising.", but never checks that clicking row 0 brings back the first report. Row 0 is the May report, since the rating click on row 0 writes `FanReportMay`. The new-report test reads the summary box into the `Abstract` column, and the May abstract is "Fan unbalance confirmed.". Clicking (1, 0) should therefore put that text back in `txtSummary`. This shows that the click really switches the report rather than only ever showing the second one.

The component arrows are tested only for a strip that overflows. The comment says more than four components get the arrows. The fan with its two seeded tabs is the normal case, and arrow clicks there should probably leave the tabs where they are. Scrolling right already stops once the last tab's right edge is within a margin of the strip's edge, and scrolling left stops at the start offset. I first assert the precondition that the last tab fits, then click each arrow five times and expect the first tab's `Left` unchanged both times. I put this in its own test rather than adding it to the six-tab test, which creates and deletes extra rows.

Two examples. Take a run where the sort test comes first. Now `SortMachineTree` stays on the route key, so the start test may list the pump or the gearbox in a different place and fail. With the teardown, the key goes back to what the constructor recorded, and the next window loads in the default order. In the add-to-report test, two clicks on cell (1, 1) now give `{false, true, false}` and then `{false, false, false}`, where before only the first state was checked.

No existing assertion is dropped or loosened. The messages, seed values and handler names are the ones already used in this class, and every new database change is undone in a finally block or by the teardown.

@@ -5,7 +5,8 @@
  * controls by field name. Message boxes and file dialogs are answered by the MessageBoxes and
  * Dialogs helpers so no test waits on a user. Tests that change seeded rows, registry values or
  * files put them back in finally blocks, because later tests assert against the same sample
- * machines, reports and components.
+ * machines, reports and components. The theme and the machine sort key held in GlobalVariables
+ * are put back by the per-test teardown, as windows opened by later tests read them.
  */
 using System;
 using System.Data;
@@ -30,6 +31,23 @@
         private frmMainNewUI form;
 
         /// <summary>
+        /// The theme and the machine sort key held in GlobalVariables when the test started. Both
+        /// are static, and tests change them through the window, so Dispose writes them back.
+        /// </summary>
+        private readonly string themeBefore;
+        private readonly string sortBefore;
+
+        /// <summary>
+        /// Runs before each test, as xUnit builds a new class instance per test; this is the
+        /// per-test setup that records the static values the teardown restores.
+        /// </summary>
+        public MainWindowTests()
+        {
+            themeBefore = GlobalVariables.Theme;
+            sortBefore = GlobalVariables.SortMachineTree;
+        }
+
+        /// <summary>
         /// xUnit builds a new class instance per test and calls Dispose after each one, so this is
         /// the per-test teardown.
         /// </summary>
@@ -40,6 +58,11 @@
             // one test's choice out of the next even when an assertion fails before the test
             // resets it.
             GlobalVariables.DatabaseTXTFileContent.Line_6_MACHINE = Guid.Empty;
+            // The dark theme and generator tests leave Dark behind, and the sort test leaves the
+            // route order; the next window would open with them, so the values seen before the
+            // test are put back, even after a failed assertion.
+            GlobalVariables.Theme = themeBefore;
+            GlobalVariables.SortMachineTree = sortBefore;
         }
 
         /// <summary>
@@ -64,6 +87,11 @@
         /// carries the component name, as the tests below index them.
         /// </summary>
         private Control[] ComponentTabs => Get<FlowLayoutPanel>("flowLayoutPanel_ComponentsButtons").Controls.Cast<Control>().ToArray();
+        /// <summary>
+        /// Reads the AddToReport flag of every row of the full machine table in table order, so
+        /// ticks can be compared as plain arrays whatever the grid currently shows.
+        /// </summary>
+        private static bool[] Ticks(DataTable table) => table.Rows.Cast<DataRow>().Select(r => Convert.ToBoolean(r["AddToReport"])).ToArray();
 
         /// <summary>Saving writes the shown texts, Action into Recommendation too: put the sample back.</summary>
         private static void RestoreFanReportMay()
@@ -141,7 +169,8 @@
         public void DarkThemeFromTheSettingsColoursTheWindow()
         {
             // This test builds the form directly after pointing it at the test database, so the
-            // theme in GlobalVariables is read by the constructor.
+            // theme in GlobalVariables is read by the constructor. Dispose puts the earlier theme
+            // back.
             TestDb.Use();
             GlobalVariables.Theme = "Dark";
             form = new frmMainNewUI();
@@ -226,6 +255,26 @@
         }
 
         [Fact]
+        public void ComponentArrowsLeaveTabsThatFitWhereTheyAre()
+        {
+            // The fan has only its two seeded tabs, Motor and Fan, so nothing overflows the strip
+            // and there is nothing for the arrows to scroll.
+            form = MainWindow.Open();
+            var strip = Get<FlowLayoutPanel>("flowLayoutPanel_ComponentsButtons");
+            Control first = ComponentTabs[0], last = ComponentTabs[1];
+            int start = first.Left;
+            // Precondition: the last tab fits, the opposite of the six-tab case above.
+            Assert.True(last.Right <= strip.ClientSize.Width);
+            // Neither arrow may move tabs that already fit, however often it is clicked.
+            for (int i = 0; i < 5; i++)
+                Private.Call(form, "pbArrowRight_Click", form, EventArgs.Empty);
+            Assert.Equal(start, first.Left);
+            for (int i = 0; i < 5; i++)
+                Private.Call(form, "pbArrowLeft_Click", form, EventArgs.Empty);
+            Assert.Equal(start, first.Left);
+        }
+
+        [Fact]
         public void SelectingAMachineLoadsItsDataGreasePointsReportsAndComponents()
         {
             form = MainWindow.Open();
@@ -253,7 +302,7 @@
         {
             form = MainWindow.Open();
             // Status sort puts green, orange, red: pump, fan, gearbox; the chosen key is kept in
-            // GlobalVariables.SortMachineTree.
+            // GlobalVariables.SortMachineTree, which Dispose puts back after the test.
             Private.Call(form, "byMachineStatusToolStripMenuItem_Click", form, EventArgs.Empty);
             Assert.Equal(new[] { "Feed Pump FP-202", "Cooling Fan CF-101", "Gearbox GB-303" }, MachineNames);
             Assert.Equal("StatusNumber", GlobalVariables.SortMachineTree);
@@ -277,6 +326,9 @@
             // machines.
             search.Text = "Gear";
             Assert.Equal(new[] { "Gearbox GB-303" }, MachineNames);
+            // A text that matches no machine leaves the grid without rows, not with a blank one.
+            search.Text = "Compressor";
+            Assert.Empty(MachineNames);
             search.Text = "";
             Assert.Equal(3, MachineNames.Length);
 
@@ -312,7 +364,12 @@
             // Column 1, row 1 ticks only the pump in the full machine table, not just in the
             // filtered view.
             Private.Call(form, "DgMachineLists_CellClick", form, new DataGridViewCellEventArgs(1, 1));
-            Assert.Equal(new[] { false, true, false }, table.Rows.Cast<DataRow>().Select(r => Convert.ToBoolean(r["AddToReport"])).ToArray());
+            Assert.Equal(new[] { false, true, false }, Ticks(table));
+            // The cell toggles: a second click takes the pump's tick away, a third puts it back.
+            Private.Call(form, "DgMachineLists_CellClick", form, new DataGridViewCellEventArgs(1, 1));
+            Assert.Equal(new[] { false, false, false }, Ticks(table));
+            Private.Call(form, "DgMachineLists_CellClick", form, new DataGridViewCellEventArgs(1, 1));
+            Assert.Equal(new[] { false, true, false }, Ticks(table));
             // During a search it ticks the machines found.
             var header = Get<CheckBox>("headerCheckBox");
             // Checked is set first because the handler is called directly and reads the box state;
@@ -321,11 +378,15 @@
             header.Checked = true;
             Get<TextBox>("txtSearchMachine").Text = "Gear";
             Private.Call(form, "HeaderCheckBox_Clicked", header, EventArgs.Empty);
-            Assert.Equal(new[] { false, true, true }, table.Rows.Cast<DataRow>().Select(r => Convert.ToBoolean(r["AddToReport"])).ToArray());
+            Assert.Equal(new[] { false, true, true }, Ticks(table));
             Get<TextBox>("txtSearchMachine").Text = "";
             // With the search cleared the same header action ticks every machine.
             Private.Call(form, "HeaderCheckBox_Clicked", header, EventArgs.Empty);
-            Assert.True(table.Rows.Cast<DataRow>().All(r => Convert.ToBoolean(r["AddToReport"])));
+            Assert.True(Ticks(table).All(t => t));
+            // With the box unchecked the same handler takes every tick away again.
+            header.Checked = false;
+            Private.Call(form, "HeaderCheckBox_Clicked", header, EventArgs.Empty);
+            Assert.True(Ticks(table).All(t => !t));
         }
 
         [Fact]
@@ -440,6 +501,48 @@
         }
 
         [Fact]
+        public void AnsweringNoToTheSavePromptLeavesTheStoredReportAlone()
+        {
+            form = MainWindow.Open();
+            try
+            {
+                Get<Control>("txtObservation").Text = "Not to be kept.";
+                // Answers No to every box, so switching machines drops the pending observation.
+                using (var boxes = new MessageBoxes(text => DialogResult.No))
+                {
+                    ClickMachine("Feed Pump FP-202");
+                    Assert.Contains("There are changes that have not being saved, do you want to save them?", boxes.Texts);
+                }
+                // The fan's May report keeps its seeded observation, and the pump is loaded all
+                // the same.
+                Assert.Equal("Fan DE 5.2 mm/s, 1x.", TestDb.Scalar<string>("SELECT Observation FROM Reports WHERE ReportId = @id", new { id = TestDb.FanReportMay }));
+                Assert.Equal("Feed Pump FP-202", Get<Control>("lblMachine").Text);
+            }
+            finally
+            {
+                // Runs even when the declined save was written after all, so later tests see the
+                // seed texts.
+                RestoreFanReportMay();
+            }
+        }
+
+        [Fact]
+        public void SwitchingMachinesWithoutChangesAsksNothing()
+        {
+            form = MainWindow.Open();
+            // Nothing is typed, so no machine switch may raise the unsaved-changes prompt or any
+            // other box.
+            using (var boxes = new MessageBoxes())
+            {
+                ClickMachine("Feed Pump FP-202");
+                ClickMachine("Gearbox GB-303");
+                ClickMachine("Cooling Fan CF-101");
+                Assert.Empty(boxes.Texts);
+            }
+            Assert.Equal("Cooling Fan CF-101", Get<Control>("lblMachine").Text);
+        }
+
+        [Fact]
         public void UnitsConvertAndSpeedAndIsoInputsKeepTheirRules()
         {
             form = MainWindow.Open();
@@ -461,6 +564,14 @@
             Private.Call(form, "dInputISO_KeyPress", form, digit);
             Assert.False(digit.Handled);
 
+            // A speed well within the limit leaves the box without any message.
+            speed.Text = "1490";
+            using (var boxes = new MessageBoxes())
+            {
+                Private.Call(form, "dInputSpeed_Leave", speed, EventArgs.Empty);
+                Assert.Empty(boxes.Texts);
+            }
+
             speed.Text = "100000";
             using (var boxes = new MessageBoxes())
             {
@@ -535,20 +646,38 @@
         {
             form = MainWindow.Open();
             Button motorNde = GreaseButtons.Single(b => b.Text == "Motor NDE");
-            // The grease handler is called with the button itself as sender, which is how it finds
-            // the point through the button's Tag.
-            Private.Call(form, "B_Click", motorNde, EventArgs.Empty);
-            // A greased point turns 236,100,75, and its PointID, taken from the button's Tag, gets
-            // Grease = 1.
-            Assert.Equal(Color.FromArgb(236, 100, 75), motorNde.BackColor);
-            Assert.Equal(1, TestDb.Scalar<int>("SELECT Grease FROM PointTable WHERE PointID = @id", new { id = new Guid(motorNde.Tag.ToString()) }));
-
-            // Reset clears Grease on every point of the selected machine.
-            Private.Call(form, "btnResetPointToGrease_Click", form, EventArgs.Empty);
-            Assert.Equal(0, TestDb.Scalar<int>("SELECT COUNT(*) FROM PointTable WHERE MachineID = @id AND Grease <> 0", new { id = TestDb.CoolingFan }));
-            // Sets Grease = 1 again on this one point, the seeded greased state that later tests
-            // expect.
-            TestDb.Execute("UPDATE PointTable SET Grease = 1 WHERE PointID = @id", new { id = new Guid("a0000000-0000-4000-8000-000000000102") });
+            // Read before the try so the cleanup knows the point even if the first assertion
+            // fails.
+            Guid motorNdePoint = new Guid(motorNde.Tag.ToString());
+            try
+            {
+                // The grease handler is called with the button itself as sender, which is how it
+                // finds the point through the button's Tag.
+                Private.Call(form, "B_Click", motorNde, EventArgs.Empty);
+                // A greased point turns 236,100,75, and its PointID, taken from the button's Tag,
+                // gets Grease = 1.
+                Assert.Equal(Color.FromArgb(236, 100, 75), motorNde.BackColor);
+                Assert.Equal(1, TestDb.Scalar<int>("SELECT Grease FROM PointTable WHERE PointID = @id", new { id = motorNdePoint }));
+
+                // A second click takes the mark off again: the colour goes and Grease is 0.
+                Private.Call(form, "B_Click", motorNde, EventArgs.Empty);
+                Assert.NotEqual(Color.FromArgb(236, 100, 75), motorNde.BackColor);
+                Assert.Equal(0, TestDb.Scalar<int>("SELECT Grease FROM PointTable WHERE PointID = @id", new { id = motorNdePoint }));
+
+                // Marked once more, so the reset has a point of this test to clear besides the
+                // seeded one.
+                Private.Call(form, "B_Click", motorNde, EventArgs.Empty);
+                // Reset clears Grease on every point of the selected machine.
+                Private.Call(form, "btnResetPointToGrease_Click", form, EventArgs.Empty);
+                Assert.Equal(0, TestDb.Scalar<int>("SELECT COUNT(*) FROM PointTable WHERE MachineID = @id AND Grease <> 0", new { id = TestDb.CoolingFan }));
+            }
+            finally
+            {
+                // Motor NDE starts ungreased; the other point is set to Grease = 1 again, the
+                // seeded greased state that later tests expect.
+                TestDb.Execute("UPDATE PointTable SET Grease = 0 WHERE PointID = @id", new { id = motorNdePoint });
+                TestDb.Execute("UPDATE PointTable SET Grease = 1 WHERE PointID = @id", new { id = new Guid("a0000000-0000-4000-8000-000000000102") });
+            }
         }
 
         [Fact]
@@ -558,6 +687,9 @@
             // A click on column 1 of row 1 loads the second report's texts.
             Private.Call(form, "dgReports_CellClick", Reports, new DataGridViewCellEventArgs(1, 1));
             Assert.Equal("Fan vibration rising.", Get<Control>("txtSummary").Text);
+            // A click on row 0 brings back the May report, whose abstract is shown as the summary.
+            Private.Call(form, "dgReports_CellClick", Reports, new DataGridViewCellEventArgs(1, 0));
+            Assert.Equal("Fan unbalance confirmed.", Get<Control>("txtSummary").Text);
 
             try
             {
